The settings-area presentation model gives no way to find out which of its notification callbacks have actually been installed. A slot whose installer never ran, or ran with a null pointer, just holds zero, and nothing can name it. The half-installed case is worse: one end of a range, or a list without its current selection, can be wired while its partner is not. We want the model to name every callback that is missing, and separately those missing while a related one is present. Installing and existing slots must keep working exactly as they do now.

The model keeps each callback as a bare IntPtr in its own static field, and the link's installers write those fields one by one. The comments already admit the weak spot: a slot holds IntPtr.Zero until its installer runs, and a null pointer passed in is stored as that same value. So an omission leaves a zero behind and nothing else. No exception follows, and no code around the slots turns that zero into something a person can read.

That matters because the installers are independent of each other. The link calls them one after another, each with its own fpointer.ToPointer(), so leaving one call out still compiles and still runs. Finding the gap today means comparing 27 field values by hand against the installer names. That is dull work, and it gets done only once somebody already suspects a gap.

Not all gaps are equally bad, though. If the value, minimum and maximum of the folding amount are all unwired, the whole feature is silent and that is easy to notice. If the value and the maximum are wired and the minimum is not, the receiving side probably shows a new amount against an old lower limit, which looks like an arithmetic bug somewhere else. The comment above the maximum installer says outright that installing one end of a range does not install the other. I want that situation to have its own answer instead of being buried in a long list.

So I plan two queries on the model. GetMissingCallbackNames returns the name of every slot that is zero at the moment of the call. GetMissingCompanionNames returns only the names that are zero while at least one slot belonging with them is set. The first answers whether the wiring is finished; the second answers whether what is wired makes sense on its own.

Both need names for the slots, and the values in the fields carry none at run time. I take the name from the installer: the part between Install and Delegate. A reported CurrentFrameSizeChanged then leads straight to ManagedPModelInstallCurrentFrameSizeChangedDelegate with no translation. Reporting the field names would be possible too, but the person reading the result is most likely to be fixing the link, where the installer name is what they search for.

The pairing of name and field lives in one private method, SnapshotCallbackSlots, which builds a fresh array on each call. A static table of values would be wrong, because it would copy the zeros present at type initialisation and never see a later install. Reflection over the fields would avoid writing the names out, but it would also pick up any other static IntPtr that a partial part of the class may declare, and it would tie the reported text to a field naming habit. A plain list is longer and easier to check.

Which slots belong together cannot be derived from the fields, so I write it down in companionCallbackNames_. There are eight groups: constructed with destructing, four collections each with its current item, the custom thickness label with its visibility, and the two value, minimum and maximum triples. I leave out slots such as IncrementConstantChanged and NumberOfDecimalsChanged. They may relate to both amounts, but nothing here says so, and a false alarm would make the second query less useful.

I considered having the installers refuse a null pointer, or having them keep a record of having run. Refusing null would change what a call does today, and a caller may be clearing a slot on purpose. A separate record would distinguish never installed from installed as null, but for anyone about to call through the slot the two are equally unusable. Treating zero as missing agrees with what the existing comment says and leaves every installer body alone.

I also considered replacing the fields with an indexed table that holds names and values together. It would remove the second list of names, but the fields are internal, and other code in the assembly may read them by name. Keeping them as they are means the assignments in the link still compile and still store the same pointer. The cost is that a new slot now needs a matching entry in the snapshot, so I say that in the comment on the fields.

Take a first example where only FoldingAmount_100mmChanged and MaxFoldingAmount_100mmChanged have been installed, with non-zero pointers. Under the present lines the two fields hold those addresses, minFoldingAmount_100mmChangedCallback_ holds IntPtr.Zero, and there is nothing to ask. Under the new lines GetMissingCallbackNames returns 25 names, and GetMissingCompanionNames returns exactly one, MinFoldingAmount_100mmChanged. The other seven groups are wholly empty and contribute nothing.

For a second example, the installer for CurrentFrameSideEffectChanged is called with a real pointer and then with null, while FrameSideEffectsChanged is set. The field ends at IntPtr.Zero both now and afterwards, since the later install still wins. The difference is that both queries now include CurrentFrameSideEffectChanged. Before any installer runs at all, the first query gives all 27 names and the second gives an empty list, because a group with nothing set is not half-installed.

Timing is the one thing a caller has to respect. Installers may run in any order, so a query made halfway through will truthfully name callbacks that are about to arrive. The useful moment is after the last installer, and I note this beside the remark that installer order does not matter. I do not call the queries from the constructed or destructing getters, because reading those should stay a plain field read. Where the link should ask, and what it should do with a non-empty answer, is a decision for that side.

The queries are internal, like the slots, since the expected user is the link in the same assembly. They return names only and never addresses. Each call reads every field once and allocates a small list; with 27 entries the linear Contains lookup in the companion query is no concern. The reads are not taken under a lock, so an install on another thread during the call may or may not be seen, which is fine for a check made after installation.

A test should start by setting all slots to zero, because they are static and carry over between cases, and should restore them at the end. It should pin the full list of 27 names, then set each field in turn and check that exactly its own name disappears, which catches a crossed entry in the snapshot. For the companions it should cover an empty group, a full one, and a triple with one and then two members absent. It should also check that every name in companionCallbackNames_ occurs in the snapshot, since a misspelt one would silently count as installed. Such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -5,15 +5,20 @@
  * casts it into exactly one slot, so data flows one way: from the link into the static field, and
  * then to whoever reads that field. Because the slots are static, one install serves every
  * instance of the model, and a later install replaces the earlier pointer for all of them. Until
- * its installer runs, a slot holds IntPtr.Zero, the default for a static field.
+ * its installer runs, a slot holds IntPtr.Zero, the default for a static field. The model can name
+ * the slots that are still in that state, and can single out those whose related slots are already
+ * filled, so that a forgotten installer does not go unnoticed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace galnenia.view_model
 {
     /// <summary>
     /// The presentation model behind <see cref="GALNENIA.ViewModel.Areas.GWFrameSettingsAreaPresentationModelLink"/>. Each callback that the link's
     /// installers hand over is kept in a static slot below and fired by the model.
+    /// <see cref="GetMissingCallbackNames"/> and <see cref="GetMissingCompanionNames"/> tell which
+    /// callbacks have not been handed over.
     /// </summary>
     public partial class GWFrameSettingsAreaPresentationModel : ViewPresentationModel
     {
@@ -21,7 +26,9 @@
         /// The slots are internal rather than private so that the link class, which sits in another
         /// namespace but the same assembly, can write them directly. Each slot is a bare address
         /// with no delegate wrapper, so no type or signature travels with it, and whoever calls
-        /// through it must already know the shape it expects.
+        /// through it must already know the shape it expects. A slot added here also needs an entry
+        /// in <see cref="SnapshotCallbackSlots"/>, and one in <see cref="companionCallbackNames_"/>
+        /// if it is of little use without another slot.
         /// </summary>
         internal static IntPtr constructedCallback_;
         internal static IntPtr currentFrameSideEffectChangedCallback_;
@@ -52,6 +59,24 @@
         internal static IntPtr numberOfDecimalsChangedCallback_;
 
         /// <summary>
+        /// The callbacks that belong together: the two ends of the lifetime, each collection with
+        /// its current item, the custom label with its visibility, and each amount with its limits.
+        /// A group that is only partly installed leaves the receiver with half of the picture. The
+        /// names are those used by <see cref="SnapshotCallbackSlots"/>.
+        /// </summary>
+        private static readonly string[][] companionCallbackNames_ =
+        {
+            new string[] { "Constructed", "Destructing" },
+            new string[] { "ImageSplitsChanged", "CurrentImageSplitChanged" },
+            new string[] { "DisplayFrameSizesChanged", "CurrentFrameSizeChanged" },
+            new string[] { "FrameThicknessesChanged", "CurrentFrameThicknessChanged" },
+            new string[] { "FrameSideEffectsChanged", "CurrentFrameSideEffectChanged" },
+            new string[] { "CustomFrameThicknessLabelChanged", "CustomFrameThicknessLabelVisibilityChanged" },
+            new string[] { "FoldingAmount_100mmChanged", "MinFoldingAmount_100mmChanged", "MaxFoldingAmount_100mmChanged" },
+            new string[] { "FrameThickness_100mmChanged", "MinFrameThickness_100mmChanged", "MaxFrameThickness_100mmChanged" },
+        };
+
+        /// <summary>
         /// Gives the base class the constructed pointer through an override, so the base can reach
         /// this type's static slot without knowing its name. Each presentation model type in these
         /// files overrides it with its own field.
@@ -68,6 +93,91 @@
         protected override IntPtr DestructingSlot
         {
             get { return destructingCallback_; }
+        }
+
+        /// <summary>
+        /// Names every callback whose slot holds IntPtr.Zero at the time of the call, in the order
+        /// in which the slots are declared. The list is empty once everything is installed.
+        /// </summary>
+        internal static IList<string> GetMissingCallbackNames()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, IntPtr> slot in SnapshotCallbackSlots())
+            {
+                if (slot.Value == IntPtr.Zero)
+                {
+                    missing.Add(slot.Key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Names only the missing callbacks that have an installed companion. A group with none of
+        /// its callbacks installed is left out, because nothing in it contradicts anything else.
+        /// </summary>
+        internal static IList<string> GetMissingCompanionNames()
+        {
+            IList<string> missing = GetMissingCallbackNames();
+            List<string> result = new List<string>();
+            foreach (string[] companions in companionCallbackNames_)
+            {
+                List<string> absent = new List<string>();
+                foreach (string name in companions)
+                {
+                    if (missing.Contains(name))
+                    {
+                        absent.Add(name);
+                    }
+                }
+
+                if (absent.Count > 0 && absent.Count < companions.Length)
+                {
+                    result.AddRange(absent);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pairs each slot's current value with its name. The name is the part of the installer's
+        /// name between Install and Delegate, so a reported name leads straight to the installer.
+        /// The array is built anew on every call, because the slots can change between calls.
+        /// </summary>
+        private static KeyValuePair<string, IntPtr>[] SnapshotCallbackSlots()
+        {
+            return new KeyValuePair<string, IntPtr>[]
+            {
+                new KeyValuePair<string, IntPtr>("Constructed", constructedCallback_),
+                new KeyValuePair<string, IntPtr>("CurrentFrameSideEffectChanged", currentFrameSideEffectChangedCallback_),
+                new KeyValuePair<string, IntPtr>("CurrentFrameSizeChanged", currentFrameSizeChangedCallback_),
+                new KeyValuePair<string, IntPtr>("CurrentFrameThicknessChanged", currentFrameThicknessChangedCallback_),
+                new KeyValuePair<string, IntPtr>("CurrentImageSplitChanged", currentImageSplitChangedCallback_),
+                new KeyValuePair<string, IntPtr>("CustomFrameThicknessLabelChanged", customFrameThicknessLabelChangedCallback_),
+                new KeyValuePair<string, IntPtr>("CustomFrameThicknessLabelVisibilityChanged", customFrameThicknessLabelVisibilityChangedCallback_),
+                new KeyValuePair<string, IntPtr>("Destructing", destructingCallback_),
+                new KeyValuePair<string, IntPtr>("DisplayFrameSizesChanged", displayFrameSizesChangedCallback_),
+                new KeyValuePair<string, IntPtr>("FoldingAmountLabelChanged", foldingAmountLabelChangedCallback_),
+                new KeyValuePair<string, IntPtr>("FoldingAmount_100mmChanged", foldingAmount_100mmChangedCallback_),
+                new KeyValuePair<string, IntPtr>("FrameSideEffectsChanged", frameSideEffectsChangedCallback_),
+                new KeyValuePair<string, IntPtr>("FrameSizeSettingWindowChanged", frameSizeSettingWindowChangedCallback_),
+                new KeyValuePair<string, IntPtr>("FrameThickness_100mmChanged", frameThickness_100mmChangedCallback_),
+                new KeyValuePair<string, IntPtr>("FrameThicknessesChanged", frameThicknessesChangedCallback_),
+                new KeyValuePair<string, IntPtr>("GWFrameSettingsAreaVisibilityChanged", gwFrameSettingsAreaVisibilityChangedCallback_),
+                new KeyValuePair<string, IntPtr>("HasFoldLineChanged", hasFoldLineChangedCallback_),
+                new KeyValuePair<string, IntPtr>("ImageSplitsChanged", imageSplitsChangedCallback_),
+                new KeyValuePair<string, IntPtr>("IncrementConstantChanged", incrementConstantChangedCallback_),
+                new KeyValuePair<string, IntPtr>("IsExpandedChanged", isExpandedChangedCallback_),
+                new KeyValuePair<string, IntPtr>("IsImageRotate90Changed", isImageRotate90ChangedCallback_),
+                new KeyValuePair<string, IntPtr>("IsUsingFoldingAmountChanged", isUsingFoldingAmountChangedCallback_),
+                new KeyValuePair<string, IntPtr>("MaxFoldingAmount_100mmChanged", maxFoldingAmount_100mmChangedCallback_),
+                new KeyValuePair<string, IntPtr>("MaxFrameThickness_100mmChanged", maxFrameThickness_100mmChangedCallback_),
+                new KeyValuePair<string, IntPtr>("MinFoldingAmount_100mmChanged", minFoldingAmount_100mmChangedCallback_),
+                new KeyValuePair<string, IntPtr>("MinFrameThickness_100mmChanged", minFrameThickness_100mmChangedCallback_),
+                new KeyValuePair<string, IntPtr>("NumberOfDecimalsChanged", numberOfDecimalsChangedCallback_),
+            };
         }
     }
 }
@@ -79,7 +189,8 @@
         /// <summary>
         /// The installers are private static, so only code inside the link class, in any of its
         /// partial parts, can call them. Each takes the pointer as void* and stores it unchanged as
-        /// an IntPtr.
+        /// an IntPtr. The part of an installer's name between Install and Delegate is the name under
+        /// which the model reports the slot when it is missing.
         /// </summary>
         private static unsafe void ManagedPModelInstallConstructedDelegate(void* callback)
         {
@@ -88,7 +199,8 @@
 
         /// <summary>
         /// Installing the same slot twice keeps only the second pointer; the earlier value is
-        /// neither returned nor chained.
+        /// neither returned nor chained. If the second pointer is null, the slot is empty again and
+        /// the model reports it as missing.
         /// </summary>
         private static unsafe void ManagedPModelInstallCurrentFrameSideEffectChangedDelegate(void* callback)
         {
@@ -123,7 +235,8 @@
         /// <summary>
         /// The destructing installer sits among the change installers in alphabetical order. The
         /// order in which installers run does not matter, because each writes its own slot and
-        /// reads none.
+        /// reads none. Only the model's missing-callback queries depend on timing: asked before the
+        /// last installer has run, they also name the callbacks that are still to come.
         /// </summary>
         private static unsafe void ManagedPModelInstallDestructingDelegate(void* callback)
         {
@@ -171,7 +284,7 @@
 
         /// <summary>
         /// A null pointer passed in is stored as IntPtr.Zero, the same value as a slot that was
-        /// never installed.
+        /// never installed. The missing-callback queries therefore treat both cases alike.
         /// </summary>
         private static unsafe void ManagedPModelInstallGWFrameSettingsAreaVisibilityChangedDelegate(void* callback)
         {
@@ -210,7 +323,8 @@
 
         /// <summary>
         /// The min and max slots for folding amount and frame thickness are written independently,
-        /// so installing one end of a range does not install the other.
+        /// so installing one end of a range does not install the other. The model's
+        /// GetMissingCompanionNames names the end that was left out.
         /// </summary>
         private static unsafe void ManagedPModelInstallMaxFoldingAmount_100mmChangedDelegate(void* callback)
         {
@@ -234,6 +348,7 @@
 
         /// <summary>
         /// With this last installer, each of the 27 slots declared above has exactly one writer.
+        /// The model's SnapshotCallbackSlots likewise lists each of them exactly once.
         /// </summary>
         private static unsafe void ManagedPModelInstallNumberOfDecimalsChangedDelegate(void* callback)
         {
